The location name saved for a player does not always match what they picked. If they choose a province and a city but no area, the city code goes to the server, yet the name sent and later displayed is only the province. If the area equals the city, and province and city share a short name, that short name can appear twice in a row. The name should include the chosen city in both cases and not repeat the shared short name. Codes in the request, and names for all other selections, must stay as they are.

The command fills a four-item list: province code, a city item, a third item and a display name. The same name is also passed through AddressProxy.DealString into msg, which is kept for the callback once the server confirms. So any flaw in how the name is put together reaches both the server and the player's own location text. The codes themselves are consistent; it is the name that drifts away from them.

The drift comes from the name being worked out separately in each of three branches. The first, where area and city are both set and differ, knows about a short name shared by province and city and leaves the city out. The second, where the area equals the city, always joins the province short name and the city name with no such check. The third, for an incomplete pair, takes the province NameVar whatever the city is, even though it adds proxy.CurCity to the request when that is set.

A concrete case for the third branch: the province has NameVar "AProvince" and SmallNameVar "A", the city has NameVar "BCity" and SmallNameVar "B", and no area is chosen. Today the list is the province code, the city code, "0" and "AProvince". The player picked a city, the request carries its code, and the name says nothing about it. With the new composition the first three items are identical and the fourth becomes "ABCity", which is exactly what the second branch already gives for that city when the area equals it.

For the second branch, take a province with SmallNameVar "X" and a city with SmallNameVar "X" and NameVar "XCity", the area being equal to the city. The present concatenation gives "XXCity". The new one gives "XCity". With province "A" and city "BCity" the result is "ABCity" both before and after, because the short names differ and nothing is repeated.

I could patch the two weak branches in place, adding a city check to the third and a copy of the short-name test to the second. That would leave the rule in three places, which is how they came to disagree. I prefer one private method, ComposeName, that takes the province, the city and the area, with null meaning that a level has not been picked. Execute then decides only which codes to send, and the name follows from the same selection.

Once the name is out of the way, the first two branches do the same work: both send province code, city code and the trimmed city ID. I fold them into one, entered when a city is resolved and CurArea is not empty. Inside it, the area record is looked up only when CurArea differs from CurCity, as now. An area equal to the city stands for the city itself, so area stays null there and the name stops at city level. That also avoids an area lookup that the present code never makes for that case.

The incomplete branch keeps its item rules untouched. A missing city still goes out as "0", a missing area as "0", and an area without a city still puts the province code in third position. That last rule looks odd, but the comment states it deliberately and the server probably relies on it, so it is not something to tidy while fixing a name. With no city, ComposeName returns the province NameVar, so the name in that situation does not move either.

Dropping the prefix needs some care. Testing only for a shared short name would be too blunt: if a city record had SmallNameVar "X" but NameVar "District", returning just the city name would lose "X" entirely, whereas today the result is "XDistrict". So I drop the prefix only when the short names match and the city name really begins with that short name, compared ordinally so that culture settings play no part. In the "District" example the outcome remains "XDistrict".

With a distinct area the existing behaviour is right and I carry it over: a shared short name "X" and an area named "East" give "XEast", while short name "A", city "BCity" and area "East" give "ABCityEast". The one small difference is that the non-empty test now also treats a null short name as not shared, where the present test would fail on the Equals call. I don't expect null short names in the address data, so I regard that as incidental.

One new dependency needs checking: a city without an area is now looked up in proxy.Citys, which the incomplete branch did not do before. A CurCity missing from that collection would throw there, as it already does when an area is set. AddressProxy probably fills Citys before a city can be picked and clears CurCity when the province changes, but that is worth confirming. The lookup runs before the mask is locked, so a failure could not leave the screen blocked.

The name field becomes a local, since once the name is composed in one place only msg has to survive until the callback. That field is private, and the command is registered by type under "set address", so its registration and its Execute signature are unaffected. DealString still receives the finished name; I should check that it treats the longer city-only result sensibly, as it already handles names of that shape from the branch where the area equals the city.

Tests should pin the four list items for each kind of selection: province only, province and city, area equal to city, a distinct area, and an area without a city. The names need both matching and differing short names, plus the city whose name does not start with the shared short name. The most valuable assertion is that a city chosen alone and the same city with an equal area yield the same name, while their third items still differ: "0" for the first and the trimmed city ID for the second.

@@ -3,6 +3,8 @@
  * province, city and area in AddressProxy, together with a display name. It sends that request to
  * the support server behind a locking mask and a loading indicator. The callback then releases
  * both and either updates the player's location text or shows the server's message.
+ * The display name includes a city even when no area is picked, and does not repeat a short
+ * name that the province and city share.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -20,62 +22,34 @@
         /// Holds the processed display name between Execute and CallBack.
         /// </summary>
         string msg = string.Empty;
-        string name = string.Empty;
         public override void Execute(INotification notification)
         {
             var proxy = GameFacade.Instance.RetrieveProxy("AddressProxy") as AddressProxy;
             var getInfo = new List<string>();
+            AddressInfo province = proxy.Provinces[proxy.CurProvince];
             AddressInfo city = null;
+            AddressInfo area = null;
+            if (!string.IsNullOrEmpty(proxy.CurCity)) {
+                city = proxy.Citys[proxy.CurCity];
+            }
 
-            // Case one: an area is chosen and it differs from the city. The request is province,
-            // city, city ID and combined name.
-            if (!string.IsNullOrEmpty(proxy.CurArea) && 
-                !string.IsNullOrEmpty(proxy.CurCity) && 
-                !proxy.CurArea.Equals(proxy.CurCity))
+            // Case one: city and area are both chosen. The request is province, city, city ID
+            // and combined name.
+            if (city != null && !string.IsNullOrEmpty(proxy.CurArea))
             {
-                city = proxy.Citys[proxy.CurCity];
-                AddressInfo info1 = proxy.Provinces[proxy.CurProvince];
-                AddressInfo info2 = proxy.Citys[proxy.CurCity];
-                AddressInfo info3 = proxy.Area[proxy.CurArea];
-
+                // An area equal to the city stands for the city itself, so area stays null.
+                if (!proxy.CurArea.Equals(proxy.CurCity)) {
+                    area = proxy.Area[proxy.CurArea];
+                }
 
                 getInfo.Add(proxy.CurProvince);
                 getInfo.Add(proxy.CurCity);
                 getInfo.Add(city.IDVar.Trim());
-
-                // The city name is dropped when the province and city share a non-empty short
-                // name. For example, short names "X" and "X" give "X" plus the area name, not "X"
-                // plus city plus area.
-                if (info1.SmallNameVar != string.Empty && info1.SmallNameVar.Equals(info2.SmallNameVar)) {
-                    name = info1.SmallNameVar + info3.NameVar;
-                }
-                else {
-                    name = info1.SmallNameVar + info2.NameVar + info3.NameVar;
-                }
-
-                getInfo.Add(name);
-            }
-            else if(!string.IsNullOrEmpty(proxy.CurArea) && 
-                    !string.IsNullOrEmpty(proxy.CurCity) && 
-                    proxy.CurArea.Equals(proxy.CurCity)) 
-            {
-                // Case two: the area equals the city. The name is the province short name plus the
-                // city name.
-                city = proxy.Citys[proxy.CurCity];
-                AddressInfo info1 = proxy.Provinces[proxy.CurProvince];
-                AddressInfo info2 = proxy.Citys[proxy.CurCity];
-                getInfo.Add(proxy.CurProvince);
-                getInfo.Add(proxy.CurCity);
-                getInfo.Add(city.IDVar.Trim());
-
-                name = info1.SmallNameVar + info2.NameVar;
-                getInfo.Add(name);
             }
             else 
             {
-                // Case three: no complete city and area pair. Missing parts are sent as "0", and
+                // Case two: no complete city and area pair. Missing parts are sent as "0", and
                 // when an area is set the third item is the province code.
-                city = proxy.Provinces[proxy.CurProvince];
                 getInfo.Add(proxy.CurProvince);
                 if (!string.IsNullOrEmpty(proxy.CurCity)) {
                     getInfo.Add(proxy.CurCity);
@@ -89,9 +63,10 @@
                 else {
                     getInfo.Add("0");
                 }
-                name = proxy.Provinces[proxy.CurProvince].NameVar;
-                getInfo.Add(name);
             }
+
+            string name = ComposeName(province, city, area);
+            getInfo.Add(name);
 
             // Stored in msg so that CallBack can apply it only after the server confirms.
             msg = AddressProxy.DealString(name);
@@ -100,6 +75,31 @@
             GAUIMask.InstanceVar.Func_Lock("set address", 30);
             GAUILoading.InstanceVar.Func_Show("set address");
             SupportConnect.SendToSupportServer(DataCommand.EditProvinceCity, getInfo, CallBack);
+        }
+
+        /// <summary>
+        /// Builds the display name. A null city or area means that level adds nothing to it.
+        /// </summary>
+        private static string ComposeName(AddressInfo province, AddressInfo city, AddressInfo area)
+        {
+            if (city == null) {
+                return province.NameVar;
+            }
+
+            string small = province.SmallNameVar;
+            bool shared = !string.IsNullOrEmpty(small) && small.Equals(city.SmallNameVar);
+
+            // With a shared short name the city is dropped before an area. For example, short
+            // names "X" and "X" give "X" plus the area name, not "X" plus city plus area.
+            if (area != null) {
+                return shared ? small + area.NameVar : small + city.NameVar + area.NameVar;
+            }
+
+            // A city name that already starts with the shared short name gets no prefix.
+            if (shared && city.NameVar.StartsWith(small, StringComparison.Ordinal)) {
+                return city.NameVar;
+            }
+            return small + city.NameVar;
         }
 
         private void CallBack(char ch, string str)
